The shortest-path wizard test checks only seven sample rows of the generated 5-cell table and then counts the rows. A wrong code or direction on any other pair, such as 1→4 or 3→5, goes unnoticed. So does a row written twice while another pair is missing. The braking bonuses are likewise checked only on the sampled rows.

Every generated row should be checked against what the documented rules give for that pair, for both the plain table and the braking table. The generator's whole output is what later steps use, so a silent error in one pair matters as much as one in the samples.

Today `GenerateWritesTableAndClosesWizard` sets the cell count to 5, generates, and reads the table back. It checks the header and that there are 25 rows after it. Then it checks that the `InlineData` lines are a subset of the table. Those lines cover 1→1, 1↔2, 1↔3 and 1↔5. The other 18 pairs are only counted. Because the subset check builds a `HashSet` of the table and the count uses `table.Length`, the test also passes if one row appears twice and another pair is missing.

The samples, together with the summary comment, give a complete rule for a row. The key is from + (to << 8). The distance is to − from, wrapped into −2..2 for five cells, so 1→5 gives −1 and 5→1 gives 1. The base code is 1 for D0, 4 for a positive distance and 2 for a negative one. With braking, 16, 32, 64 or 128 is added for D1, D−1, D2 and D−2, which matches 20, 34, 68 and 130 in the braking samples. The text is "from-to РАВ." for D0, "from <- to ПРО." for a positive distance and "from -> to ПО." for a negative one. Every sample row fits this rule, so the whole expected body of the table can be built from it.

My plan is a private static helper in the test class that builds the set of expected rows for a braking flag and a cell count. The test then takes the table without its header as a `HashSet`. It asserts that the set's count equals `table.Length - 1`, so no row repeats, and that this set is a subset of the expected set. There are 25 rows, all distinct and all drawn from a 25-element expected set, so the two sets must be equal. I use `Assert.Subset` plus a count rather than `Assert.Equal` on two sets. `Skip` needs `System.Linq`, so that import is added.

An example of what this catches is the pair 1→4 with braking on. The key is 1 + (4 << 8) = 1025, and the raw distance 3 wraps to −2. The rule therefore gives "1025=130/1 -> 4 ПО. D-2". Under the present assertions a row "1025=2/1 -> 4 ПО. D-2", with the braking bonus missing, passes, because only the count is checked. With the helper that row is not in the expected set and the subset assertion fails. In the same way, a table holding "257=1/1-1 РАВ. D0" twice and no row for 5→5 still has 25 lines and passes today. After the change the distinct count is 24 against 25 lines, and the test fails.

I keep the existing checks unchanged: the header, the count of 25, the sample lines and the buffer label path. The `InlineData` rows stay as readable anchors. If the helper itself were wrong, the samples would disagree with it and the mismatch would be visible. The comment above the theory is extended to say that the whole table is derived from these rules.

The helper's wrap is exact only for an odd count. For an even count a distance of exactly half the cells is ambiguous, and the samples do not show which sign the generator picks. Braking bonuses beyond ±2 are not described anywhere either. I therefore state in the helper's summary that it covers odd counts of at most 5 cells, and the theory only ever passes 5. A larger count would need the generator's rule for longer distances first, and I do not want to guess it.

No production code or caller is affected. The change only makes the existing theory stricter for both of its data rows. The test names and data stay as they are, so any test filtering by name still finds them.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Xunit;
 
@@ -14,6 +15,8 @@
         /// <summary>
         /// With 5 cells the key is from + (to &lt;&lt; 8): 1→5 is 1281 and 5→1 is 261, both wrapped
         /// to distance 1. Braking adds 16/32 for ±1 and 64/128 for ±2.
+        /// The sample lines are anchors only: every row of the table is also compared with the
+        /// rows these rules give, so no pair may be wrong, missing or repeated.
         /// </summary>
         [Theory]
         [InlineData(false, "GenPuti.mwt", "I8/PoPutiBase16.wls", "257=1/1-1 РАВ. D0", "513=4/1 <- 2 ПРО. D1", "258=2/2 -> 1 ПО. D-1", "769=4/1 <- 3 ПРО. D2", "259=2/3 -> 1 ПО. D-2", "1281=2/1 -> 5 ПО. D-1", "261=4/5 <- 1 ПРО. D1")]
@@ -31,7 +34,37 @@
             Assert.Equal(header, table[0]);
             Assert.Equal(25, table.Length - 1);
             Assert.Subset(new HashSet<string>(table), new HashSet<string>(lines));
+            var rows = new HashSet<string>(table.Skip(1));
+            // No row may repeat, and every row must be one of the 25 the rules give.
+            Assert.Equal(table.Length - 1, rows.Count);
+            Assert.Subset(ExpectedRows(torm, 5), rows);
             Assert.Equal(Path.Combine(Dir, file), Main.BuferTestLabel.Text);
+        }
+
+        /// <summary>
+        /// Builds every row the generator should write for the given number of cells: key
+        /// from + (to &lt;&lt; 8), distance to - from wrapped to the nearer direction, base code
+        /// 1/4/2 for zero/positive/negative distance, plus the braking bonus when torm is set.
+        /// Only valid for odd cell counts of at most 5, where the distance stays within ±2.
+        /// </summary>
+        private static HashSet<string> ExpectedRows(bool torm, int cells)
+        {
+            var rows = new HashSet<string>();
+            for (int from = 1; from <= cells; from++)
+            {
+                for (int to = 1; to <= cells; to++)
+                {
+                    int d = to - from;
+                    if (d > cells / 2) d -= cells;
+                    if (d < -(cells / 2)) d += cells;
+                    int value = d == 0 ? 1 : d > 0 ? 4 : 2;
+                    if (torm)
+                        value += d == 1 ? 16 : d == -1 ? 32 : d == 2 ? 64 : d == -2 ? 128 : 0;
+                    string text = d == 0 ? $"{from}-{to} РАВ." : d > 0 ? $"{from} <- {to} ПРО." : $"{from} -> {to} ПО.";
+                    rows.Add($"{from + (to << 8)}={value}/{text} D{d}");
+                }
+            }
+            return rows;
         }
 
         [Fact]
